The two bulk insert methods, InsertRxandSOSMedicine and Insertrxtimingsfromapi, are harder to read than their job warrants. Every field they copy first duplicates the whole incoming list just to pick out one item. The success flag depends on the loop index in a way that needs a worked trace to explain it. Make both loops say plainly which item is being copied and when the result turns false, and stop the needless copying. Stored rows, insert order, the carry-on-after-a-failure behaviour and the returned values must all stay as they are. Callers should need no changes.

Both insert loops walk the incoming list by index, and each field assignment reads its source through userdoctorlist.ToList()[i]. The parameter is already a List with a Count and an indexer, so the ToList call gains nothing. It allocates a second list, copies every reference into it, takes one element and drops the rest. The line means "this item's MedicineName", but the reader has to get past a copy and an index to see that, and has to do it again on every line.

The cost follows directly from the code. For one medicine row there are twenty-one such reads from ByteStream through PowerUomIdValue, and two more in the PowerWithUnit line, which makes twenty-three list copies. With ten medicines that is 230 temporary lists of ten references each, so 2300 references are copied to read ten objects. The work grows with the square of the list length. The timings loop does the same with four reads per row, so ten timings make forty copies. Lists of this kind are probably short, so I treat this mainly as a clarity problem, with the waste as a second reason to fix it.

The success flag is the other awkward part. After each insert the code runs status = (i == 0) || status, which lets the first row turn the flag on and lets later rows only preserve it. That is correct, but it needs a three-line comment with a trace to convince anyone. What it means is simpler: assume success once there is something to insert, and let any failure take that away. The index appears in the expression only because the flag has not been set to true before the loop starts.

I will therefore turn both loops into foreach, with a named item: medicine in one and timing in the other. Just before each loop I set status to true, and I drop the assignment that follows the insert. The field lines then read as plain copies from one object to another, and the only thing that can change the flag inside the loop is a failure. A short comment at the point where the flag is set replaces the trace, because the old wording would describe an expression that is gone.

A smaller step would be to keep the for loop and fetch userdoctorlist[i] into a local. That removes the copies but leaves the index alive only to feed the flag expression, which is the part that most needs explaining. Going the other way, I could insert the incoming objects directly and skip the copying altogether. I reject that because the medicine loop builds a fresh row and composes PowerWithUnit on it, and writing that onto the caller's own objects would be a visible side effect. Building the new row with an object initializer is possible too, but it would restructure more than the problem calls for.

The flag has to give the same answer in every sequence. Take three medicines where the second insert throws. Today the flag goes true after the first, is cleared by the second, and the third evaluates (2 == 0) || false, which is false. With the new lines it is true before the loop, untouched by the first, cleared by the second, and nothing in the third sets it again. If the first row fails and the second succeeds, today's expression gives (1 == 0) || false, again false, and the new form also stays false. When every insert succeeds, both end true.

The empty case needs care, since setting a flag to true up front can easily report success for no work. The assignment goes inside the block guarded by userdoctorlist != null and Count > 0, so a null or empty list never reaches it and gets the same result as now. I keep it under that guard in both methods.

The values written do not move. A medicine with PowerValue 500 and PowerUomIdValue mg gets PowerWithUnit "500 mg" today, from two list copies and two property reads; afterwards it gets the same text from two property reads. The _bytes_Med assignment stays where it is, still ahead of the other fields, because it is not a local declared here and something else may read it. Rows still go in one at a time in list order.

One difference between for and foreach deserves a thought: foreach throws if the list is modified while it is being walked. The body only reads from the item and inserts a separate new row, so nothing in it touches the list. A null element still fails on the first property read, outside the try, as it does at present. The API service calls both methods as plain statements and discards the returned bool, and the signatures are unchanged, so it compiles and behaves as before.

A test should pin the flag and the rows together. I would insert two medicines and two timings into an in-memory SQLite connection and check the copied fields, PowerWithUnit, and a true result. Then I would force one insert to fail, once on the first row and once in the middle, perhaps through a duplicate key if the tables define one, which still has to be checked. The result should be false and the later rows should still be stored. Null and empty lists should both give false.

@@ -70,37 +70,40 @@
             var results = new List<rxandsosfrommedicine>();
             if (userdoctorlist != null && userdoctorlist.Count > 0)
             {
-                for (int i = 0; i < userdoctorlist.Count; i++)
+                // Assume success once there is a row to insert. Any failed insert clears the flag,
+                // and nothing in the loop sets it again.
+                status = true;
+                foreach (rxandsosfrommedicine medicine in userdoctorlist)
                 {
                     rxandsosfrommedicine lusreminderalert = new rxandsosfrommedicine();
                     // The byte stream is held in _bytes_Med for the moment and then assigned to
                     // the new row further down.
-                    _bytes_Med = userdoctorlist.ToList()[i].ByteStream;
-                    lusreminderalert.MyRxRegularId = userdoctorlist.ToList()[i].MyRxRegularId;
-                    lusreminderalert.MedicineName = userdoctorlist.ToList()[i].MedicineName;
-                    lusreminderalert.RxTypeId = userdoctorlist.ToList()[i].RxTypeId;
-                    lusreminderalert.PowerId = userdoctorlist.ToList()[i].PowerId;
-                    lusreminderalert.MyRxSosId = userdoctorlist.ToList()[i].MyRxSosId;
-                    lusreminderalert.MedicineStartDate = userdoctorlist.ToList()[i].MedicineStartDate;
-                    lusreminderalert.MedicineFrequencyId = userdoctorlist.ToList()[i].MedicineFrequencyId;
-                    lusreminderalert.DosageuomId = userdoctorlist.ToList()[i].DosageuomId;
-                    lusreminderalert.Dosage = userdoctorlist.ToList()[i].Dosage;
-                    lusreminderalert.DosageUom = userdoctorlist.ToList()[i].DosageUom;
-                    lusreminderalert.RxTypeName = userdoctorlist.ToList()[i].RxTypeName;
-                    lusreminderalert.Duration = userdoctorlist.ToList()[i].Duration;
-                    lusreminderalert.IsSos = userdoctorlist.ToList()[i].IsSos;
-                    lusreminderalert.CreatedBy = userdoctorlist.ToList()[i].CreatedBy;
-                    lusreminderalert.UpdatedBy = userdoctorlist.ToList()[i].UpdatedBy;
-                    lusreminderalert.SosText = userdoctorlist.ToList()[i].SosText;
-                    lusreminderalert.ModeOfType = userdoctorlist.ToList()[i].ModeOfType;
-                    lusreminderalert.DurationUomId = userdoctorlist.ToList()[i].DurationUomId;
-                    lusreminderalert.PowerUomId = userdoctorlist.ToList()[i].PowerUomId;
-                    lusreminderalert.PowerUomIdValue = userdoctorlist.ToList()[i].PowerUomIdValue;
+                    _bytes_Med = medicine.ByteStream;
+                    lusreminderalert.MyRxRegularId = medicine.MyRxRegularId;
+                    lusreminderalert.MedicineName = medicine.MedicineName;
+                    lusreminderalert.RxTypeId = medicine.RxTypeId;
+                    lusreminderalert.PowerId = medicine.PowerId;
+                    lusreminderalert.MyRxSosId = medicine.MyRxSosId;
+                    lusreminderalert.MedicineStartDate = medicine.MedicineStartDate;
+                    lusreminderalert.MedicineFrequencyId = medicine.MedicineFrequencyId;
+                    lusreminderalert.DosageuomId = medicine.DosageuomId;
+                    lusreminderalert.Dosage = medicine.Dosage;
+                    lusreminderalert.DosageUom = medicine.DosageUom;
+                    lusreminderalert.RxTypeName = medicine.RxTypeName;
+                    lusreminderalert.Duration = medicine.Duration;
+                    lusreminderalert.IsSos = medicine.IsSos;
+                    lusreminderalert.CreatedBy = medicine.CreatedBy;
+                    lusreminderalert.UpdatedBy = medicine.UpdatedBy;
+                    lusreminderalert.SosText = medicine.SosText;
+                    lusreminderalert.ModeOfType = medicine.ModeOfType;
+                    lusreminderalert.DurationUomId = medicine.DurationUomId;
+                    lusreminderalert.PowerUomId = medicine.PowerUomId;
+                    lusreminderalert.PowerUomIdValue = medicine.PowerUomIdValue;
                     lusreminderalert.ByteStream = _bytes_Med;
                     // Joins the value and the unit with one space, so PowerValue 500 and
                     // PowerUomIdValue mg give "500 mg". A null part becomes empty text in the
                     // concatenation.
-                    lusreminderalert.PowerWithUnit = userdoctorlist.ToList()[i].PowerValue + " " + userdoctorlist.ToList()[i].PowerUomIdValue;
+                    lusreminderalert.PowerWithUnit = medicine.PowerValue + " " + medicine.PowerUomIdValue;
                     // A row with no regular id gets one derived from its SOS id, so MyRxSosId 12
                     // is stored with MyRxRegularId 999 + 12 = 1011.
                     if (lusreminderalert.MyRxRegularId==0)
@@ -111,10 +114,6 @@
                     try
                     {
                         ApiConstants._gbconnection.Insert(lusreminderalert);
-                        // Works as a sticky flag. The first row's success sets it true, each later
-                        // success keeps it true only while it is still true, and a failure clears
-                        // it for good. Tracing succeed, fail, succeed gives true, false, false.
-                        status = (i == 0) || status;
                     }
                     catch (Exception ex)
                     {
@@ -137,20 +136,20 @@
             var results = new List<rxtimingsfromapi>();
             if (userdoctorlist != null && userdoctorlist.Count > 0)
             {
-                for (int i = 0; i < userdoctorlist.Count; i++)
+                status = true;
+                foreach (rxtimingsfromapi timing in userdoctorlist)
                 {
                     rxtimingsfromapi lusreminderalert = new rxtimingsfromapi();
 
-                    lusreminderalert.MyRxTimingsId = userdoctorlist.ToList()[i].MyRxTimingsId;
-                    lusreminderalert.RxTimingId = userdoctorlist.ToList()[i].RxTimingId;
-                    lusreminderalert.RxTimingName = userdoctorlist.ToList()[i].RxTimingName;
-                    lusreminderalert.MedicineId = userdoctorlist.ToList()[i].MedicineId;
+                    lusreminderalert.MyRxTimingsId = timing.MyRxTimingsId;
+                    lusreminderalert.RxTimingId = timing.RxTimingId;
+                    lusreminderalert.RxTimingName = timing.RxTimingName;
+                    lusreminderalert.MedicineId = timing.MedicineId;
 
                     try
                     {
 
                         ApiConstants._gbconnection.Insert(lusreminderalert);
-                        status = (i == 0) || status;
                     }
                     catch (Exception ex)
                     {
